When a tile stops sending, for example because it is unplugged or loses its network, the server keeps its last frame forever. Tags read by that tile stay on the table. Every frame from another tile raises an update for them at their old position, and no leaving event ever comes. If it was the only tile, the listener just waits and nothing is raised at all.

I want an opt-in setting, Tile_Timeout_Ms, set before Start. With it, a tile that has been silent for that long is forgotten, and its tags leave the table as usual. Leaving it at 0 keeps today's behaviour.

Today the listen loop blocks in Listener.Receive, decodes the datagram as ASCII, and then looks up a Slab by sender.Address. It updates that Slab or creates one, and then walks List_Tags_ID over every Slab in Slabs. A tag found in any buffer goes into TagsOnTable and raises Tags_Updates. A tag found nowhere is removed from TagsOnTable and raises Tags_Leaving. Nothing ever takes an entry out of Slabs, so a silent tile's last buffer counts as current for the life of the process. Tags_Leaving can only fire when a tile itself sends a frame without the tag. It cannot fire when the tile goes quiet.

The fix is to remember when each address was last heard and to drop Slabs that have been silent too long. Dropping the Slab is enough to get the right events. The existing loop over List_Tags_ID then no longer finds the tag, TagsOnTable.Remove succeeds, and Tags_Leaving fires exactly once. I don't need a second path for leaving. I'll keep a Dictionary<IPAddress, DateTime> beside Slabs, rather than stamping the Slab, because Slab lives elsewhere and is shared with the RSSI code and its tests.

Pruning on each frame only helps while some tile is still talking. With one tile, or when the whole table goes quiet, Receive blocks forever. So when the timeout is set, Start also sets Listener.Client.ReceiveTimeout to the same value. A timed-out Receive throws a SocketException with SocketErrorCode TimedOut. A small helper catches exactly that case and returns null, and every other socket error still propagates as before. I fold the null case into the existing if/else chain ahead of the TryGetValue branch, so the slab code keeps its shape. On a timeout the loop prunes. If nothing was dropped, it goes back to waiting, so no spurious Tags_Updates burst is raised just because the socket woke up. If something was dropped, it falls through to the tag loop so the leaving events go out.

On the normal path, after the Slab is updated or created, the address's time is stamped with DateTime.UtcNow and then stale entries are pruned. UtcNow avoids jumps at daylight-saving changes. Stamping before pruning means the tile that just spoke is never dropped. The prune collects silent addresses into a list first and then removes them from both dictionaries, because a Dictionary cannot be changed while it is being enumerated.

The default is 0. With 0 the prune returns false at once, ReceiveTimeout is left at its default of infinite, Receive never times out, and the only extra work per frame is one dictionary write. Every existing caller, including the test that sets Port to 5101 and expects updates and leavings from frames, keeps getting exactly the events it gets now. Start reads the value only once. Changing it after Start still affects pruning on incoming frames, but not the socket timeout. The field's comment says to set it before Start. All of this runs on the listener thread, like the existing dictionaries, so no locking is added.

Example with Tile_Timeout_Ms at 2000, tag 7197860FED2002E0 on a tile at one address, and a second tile sending every 100 ms. The first tile is then unplugged. With the present lines, every frame from the second tile finds the tag in the first tile's stale buffer and raises Tags_Updates at the old position, indefinitely. With the new lines, the first frame from the second tile that arrives more than 2000 ms after the first tile's last frame drops the first tile's Slab. The tag is not found, and one Tags_Leaving fires. With only the first tile on the table, the present lines raise nothing more after it goes quiet. The new lines let Receive time out after 2000 ms, the Slab is dropped, and Tags_Leaving fires.

A test should start a server with a short timeout on its own port, send one frame containing the listed tag, and then send nothing. It should expect one update followed by one "left" event shortly after the timeout. A second case should keep a timeout of 0 and check that silence produces no leaving event, which pins down that the default is unchanged.

@@ -17,6 +17,9 @@
         public static bool RSSIFilter;
         public static int Minimum_Rssi_Value;
         public static int Port = 5000;
+        // Milliseconds after which a tile that has sent nothing is forgotten, so its tags leave.
+        // 0 keeps every tile forever. Set it before Start.
+        public static int Tile_Timeout_Ms;
         public static List<string> List_Tags_ID = new List<string>();
 
         public event TagEventHandler Tags_Updates;
@@ -24,6 +27,7 @@
 
         private UdpClient Listener;
         private Dictionary<IPAddress, Slab> Slabs = new Dictionary<IPAddress, Slab>();
+        private Dictionary<IPAddress, DateTime> LastHeard = new Dictionary<IPAddress, DateTime>();
         private Dictionary<string, Tag> TagsOnTable = new Dictionary<string, Tag>();
 
         /// <summary>
@@ -32,6 +36,8 @@
         public void Start()
         {
             Listener = new UdpClient(Port);
+            if (Tile_Timeout_Ms > 0)
+                Listener.Client.ReceiveTimeout = Tile_Timeout_Ms;
             new Thread(Listen).Start();
         }
 
@@ -40,9 +46,15 @@
             IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
             while (true)
             {
-                string frame = Encoding.ASCII.GetString(Listener.Receive(ref sender));
+                string frame = ReceiveFrame(ref sender);
                 Slab slab;
-                if (Slabs.TryGetValue(sender.Address, out slab))
+                if (frame == null)
+                {
+                    // Nothing arrived for Tile_Timeout_Ms: only a tile dropping out can change the tags.
+                    if (!ForgetSilentSlabs())
+                        continue;
+                }
+                else if (Slabs.TryGetValue(sender.Address, out slab))
                 {
                     slab.UpdateBuffer(frame);
                 }
@@ -51,6 +63,12 @@
                     slab = new Slab();
                     slab.initialize(frame);
                     Slabs[sender.Address] = slab;
+                }
+
+                if (frame != null)
+                {
+                    LastHeard[sender.Address] = DateTime.UtcNow;
+                    ForgetSilentSlabs();
                 }
 
                 foreach (string id in List_Tags_ID)
@@ -72,5 +90,36 @@
                 }
             }
         }
+
+        // Returns the next frame, or null when Tile_Timeout_Ms passes without one.
+        private string ReceiveFrame(ref IPEndPoint sender)
+        {
+            try
+            {
+                return Encoding.ASCII.GetString(Listener.Receive(ref sender));
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                return null;
+            }
+        }
+
+        // Drops the Slab of every tile silent for Tile_Timeout_Ms; returns whether any was dropped.
+        private bool ForgetSilentSlabs()
+        {
+            if (Tile_Timeout_Ms <= 0)
+                return false;
+            DateTime limit = DateTime.UtcNow.AddMilliseconds(-Tile_Timeout_Ms);
+            List<IPAddress> silent = new List<IPAddress>();
+            foreach (KeyValuePair<IPAddress, DateTime> heard in LastHeard)
+                if (heard.Value < limit)
+                    silent.Add(heard.Key);
+            foreach (IPAddress address in silent)
+            {
+                Slabs.Remove(address);
+                LastHeard.Remove(address);
+            }
+            return silent.Count > 0;
+        }
     }
 }
